A row that ties a GSTR2 record to a GSTR2A record holds only the two raw ids. Code wanting to know whether both sides are present, or which one is missing, has to compare the numbers itself and choose its own rule for an empty id. The row should answer these questions itself, by one consistent rule, without altering what is stored or serialised.

The comment above GSTR2_Id says it plainly: both id columns are Int64 and this class only holds the numbers. An Int64 cannot be null, so a row with no record on one side most likely carries 0 there. Nothing on the row says so, though, and each piece of code that cares has to write its own test, where one author may compare with 0 and another may check for a positive value. The two disagree as soon as a negative number turns up.

There are three useful answers: the row has both records, it has only the GSTR2 one, or it has only the GSTR2A one. I add one boolean question for each and base all three on the same comparison, where an id greater than 0 counts as present. Three booleans read directly in a condition. A single numeric or string code would be one more value for callers to learn. I also leave MatchStatus out of it, because it is a plain integer whose codes are not defined here, and deriving an answer from it would mean guessing at their meaning.

The answers are methods and not read-only properties. The public properties on this row correspond to table columns, and the base class probably walks them when it builds its statements. An extra property could then be taken for a column that does not exist. That behaviour of the base class is an inference, but methods are safe either way. Without a DataMember attribute they also stay out of the data contract, so the serialised form is unaffected.

Take a row with GSTR2_Id 41 and GSTR2A_Id 0. At present it offers just those two numbers. With the new methods, IsOnlyInGSTR2 returns true while IsPaired and IsOnlyInGSTR2A return false. With 41 and 97, IsPaired is true and the other two are false. A fresh row with 0 and 0 gets false from all three, which is right because it refers to nothing. A negative id is treated like 0, so -1 and 97 counts as present only in GSTR2A.

The comment on the id columns has to change as well, since the class will now do more than hold the numbers, and that is the natural place to state the rule for an empty id. A test should pin down the four combinations of present and absent ids, one negative id, and the fact that at most one of the three answers is ever true. It still has to be checked that a database null in either column is loaded as 0; if it is, such rows come out as one-sided, as intended.

@@ -32,7 +32,9 @@
         [DataMember()]
         public Int32 Fyear { get; set; }
         /// <summary>
-        /// Both id columns are Int64 and map to Int64/BigInt; this class only holds the numbers.
+        /// Both id columns are Int64 and map to Int64/BigInt. An id greater than 0 counts as a
+        /// record on that side, anything else as none; IsPaired, IsOnlyInGSTR2 and
+        /// IsOnlyInGSTR2A apply that rule.
         /// </summary>
         [DataMember()]
         public Int64 GSTR2_Id { get; set; }
@@ -140,5 +142,32 @@
         {
             return DeleteRow;
         }
+
+        // The three checks below are methods, not properties, because the public properties of
+        // this class stand for table columns. They look only at the two ids, not at MatchStatus.
+
+        /// <summary>
+        /// True when the row refers to both a GSTR2 and a GSTR2A record.
+        /// </summary>
+        public bool IsPaired()
+        {
+            return GSTR2_Id > 0 && GSTR2A_Id > 0;
+        }
+
+        /// <summary>
+        /// True when the row refers to a GSTR2 record but to no GSTR2A record.
+        /// </summary>
+        public bool IsOnlyInGSTR2()
+        {
+            return GSTR2_Id > 0 && !(GSTR2A_Id > 0);
+        }
+
+        /// <summary>
+        /// True when the row refers to a GSTR2A record but to no GSTR2 record.
+        /// </summary>
+        public bool IsOnlyInGSTR2A()
+        {
+            return GSTR2A_Id > 0 && !(GSTR2_Id > 0);
+        }
     }
 }
